The CAN port class only half-exposes its own surface. Code that holds the concrete class can check a baud rate, send packets, manage filters and pop received packets. It cannot set or read the baud rate, the received-packet live time, the received-packet count or the number of installed filters without first casting to ICANPort. The class should offer those four members directly, with the same behaviour and the same native calls as the interface. Existing calls through ICANPort must keep working unchanged, and the file header should describe the class accurately.

The class is a ComImport declaration. Every member is an extern InternalCall, and the runtime routes each one to the native object. Two surfaces are declared. Public virtual methods carry explicit DispIds, and explicit ICANPort implementations carry none. The header comment already states the gap: Baudrate, RxPacketLiveTime, RxPacketCount and the filter count exist only on the ICANPort side, so anyone holding a CoMCP2515Class has to cast to reach them. That is awkward for the most common use of this type. You create the port with new CoMCP2515Class(), set its bit rate and then poll for packets, and one of those three steps currently needs a cast.

Take a caller that writes var port = new CoMCP2515Class(); port.Baudrate = 500000;. Today that does not compile, because the class has no accessible member named Baudrate. The only Baudrate is the explicit ICANPort.Baudrate, so the caller must write ((ICANPort)port).Baudrate = 500000. In the same way, port.RxPacketCount fails, and the filter count is reachable only as ((ICANPort)port)[true]. After the change, port.Baudrate = 500000 compiles and reaches the same native setter. port.RxPacketCount returns the same uint the interface getter returns. port.get_FiltersCount(true) returns the filter count for extended IDs.

The DispIds on the public members show where the missing members belong. The existing numbers are 1, 3, 5, 6, 7, 9, 10, 12 and 13, which leaves 2, 4, 8 and 11 free. I compare that with the order of the explicit ICANPort members: IsBaudrateSupported, Baudrate, SendPacket, the filter-count indexer, AddFilter, DeleteFilter, RxPacketLiveTime, PopRxPacket, PopRxPacketsByID, RxPacketCount, ClearRxPackets. Slot the public-only get_Filters in at 5 and the gaps line up exactly. Baudrate is 2, the filter count 4, RxPacketLiveTime 8 and RxPacketCount 11. The SendPacket comment already notes that late-bound callers dispatch by number and that the DispId must match ICANPort. So I give each new member the number that fills its gap. This is an inference from the sequence, so I still have to check the numbers against the type library before relying on late binding.

Placement follows the same order. Each new member goes directly after the public member whose DispId precedes it: Baudrate after IsBaudrateSupported, the filter count after SendPacket, RxPacketLiveTime after DeleteFilter and RxPacketCount after PopRxPacketsByID. The class side then reads in DispId order, 1 through 13 with no holes. That makes any future mismatch with the interface easy to spot.

For Baudrate and RxPacketLiveTime I mirror the explicit declarations. Each is an extern double property with a getter and a setter, each accessor marked InternalCall, and the setter carrying [param: In]. The only differences are public virtual and a DispId on the property. RxPacketCount becomes a get-only extern uint property, again matching the interface declaration. Keeping the accessor shape identical matters. The runtime probably resolves a class-side call on a ComImport type by matching it to the interface member with the same name and signature, so a different type or a missing setter would leave the call unresolved.

The filter count needs more thought. On ICANPort it is an indexer keyed by extendedID, and the existing comment says ICANPort names it FiltersCount. I could add a public indexer, this[bool extendedID], on the class. That would give callers port[true], but it has two problems. First, an indexer on the class would need an IndexerName of FiltersCount to produce the right accessor name. C# also restricts how indexer names may differ within one type, and I do not want to risk a conflict with the explicit indexer. Second, a bare port[true] on a CAN port reads like a packet or filter lookup, not a count.

The file already handles this case elsewhere: get_Filters is a parameterised accessor exposed as a SpecialName method that C# calls directly. So I declare get_FiltersCount([In] bool extendedID) the same way, with InternalCall, SpecialName and DispId(4). The accessor name matches what the interface's FiltersCount indexer compiles to, so the runtime should route it to the same native getter. That also still needs confirming once against the real object. The explicit indexer's accessor is qualified with the interface name, so the two do not clash.

I considered making the explicit ICANPort implementations forward to the new public members, but that cannot work. Every member here is extern with no managed body, so neither side can call the other. Both surfaces have to stay independent declarations of the same native slots, as the existing pairs such as SendPacket already are. The explicit members therefore stay exactly as they are. Anything that talks to the port through ICANPort keeps compiling and keeps hitting the same slots.

Some comments become false and need mending. The file header's sentence about code having to cast becomes wrong, so I rewrite it to say that both surfaces now carry the same members. The summary above the explicit implementations stays correct about DispIds and slot layout, but it should now say that those members mirror the public ones, properties included. The indexer comment should point to get_FiltersCount as the class-side route to the same value, so a reader does not assume the count is still interface-only.

Adding public members to the class does not change any caller that uses the interface. Could it change overload resolution for existing class-side calls? No existing public member is named Baudrate, RxPacketLiveTime, RxPacketCount or get_FiltersCount, so no existing call can start binding to something new. Virtual members on the class also change nothing for the native object, since the layout is defined by the COM interfaces the class implements, not by the managed class.

One edge case is the setter semantics of Baudrate. A caller might set a rate the device does not support. The class does not validate anything, and it should not start doing so now. The native object decides what happens, exactly as it does for ((ICANPort)port).Baudrate today, and IsBaudrateSupported remains the way to ask first. The same applies to RxPacketLiveTime: negative or zero values go straight to the native setter as before.

A test should pin down that the two surfaces agree. On a live port, set Baudrate through the class and read it back through ICANPort, then the reverse, and expect identical values. Do the same for RxPacketLiveTime. Add one filter with AddFilter(true, mask, value) and check that port.get_FiltersCount(true) equals ((ICANPort)port)[true] and has grown by one. Check that the count for false is unaffected. After ClearRxPackets, port.RxPacketCount should be zero on both surfaces. A compile-level check is also worthwhile: the four member accesses on a variable typed CoMCP2515Class must compile without a cast.

If late binding is in use, one more test should invoke the members by DispId 2, 4, 8 and 11 through IDispatch and confirm that they reach Baudrate, the filter count, RxPacketLiveTime and RxPacketCount. That is the check that confirms the inferred numbering, rather than just assuming the gaps were reserved for them.

@@ -2,9 +2,10 @@
  * Declares the managed side of a COM class that the runtime creates by its GUID. Every member is
  * an extern call into the native object, so nothing here has a managed body. The CAN port surface
  * appears twice. Public virtual methods serve callers that hold the class type, and explicit
- * ICANPort members serve callers that hold the interface. Baudrate, RxPacketLiveTime,
- * RxPacketCount and the filter count are declared only on the ICANPort side, so code must cast to
- * ICANPort to reach them.
+ * ICANPort members serve callers that hold the interface. Both surfaces carry the same members:
+ * Baudrate, RxPacketLiveTime, RxPacketCount and the filter count are public on the class as well,
+ * so code holding CoMCP2515Class no longer has to cast to ICANPort to reach them. The public
+ * members are declared in DispId order, and each number must match the one ICANPort assigns.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,12 +29,35 @@
 		public virtual extern bool IsBaudrateSupported([In] double value);
 
 		/// <summary>
+		/// Bit rate of the port. Same native property as ICANPort.Baudrate; the DispId must match
+		/// the one ICANPort assigns to Baudrate. Use IsBaudrateSupported before setting a value.
+		/// </summary>
+		[DispId(2)]
+		public virtual extern double Baudrate
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[param: In]
+			set;
+		}
+
+		/// <summary>
 		/// The DispId must match the one on ICANPort, because late-bound callers dispatch by this
 		/// number. data is marshalled as a VARIANT passed by reference.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(3)]
 		public virtual extern void SendPacket([In] uint id, [In] bool extendedID, [In] bool rtr, [MarshalAs(UnmanagedType.Struct), In] ref object data, [In] bool waitForCompletion, [In] double timeout);
+
+		/// <summary>
+		/// Number of filters installed for the given ID kind. Like get_Filters it takes an argument,
+		/// so C# calls it as a method; ICANPort exposes the same value as its FiltersCount indexer.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[SpecialName]
+		[DispId(4)]
+		public virtual extern uint get_FiltersCount([In] bool extendedID);
 
 		/// <summary>
 		/// SpecialName marks get_Filters as a property accessor, but because it takes two arguments
@@ -53,6 +77,20 @@
 		[DispId(7)]
 		public virtual extern void DeleteFilter([In] bool extendedID, [In] uint mask, [In] uint value);
 
+		/// <summary>
+		/// How long a received packet is kept before it is dropped. Same native property as
+		/// ICANPort.RxPacketLiveTime.
+		/// </summary>
+		[DispId(8)]
+		public virtual extern double RxPacketLiveTime
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[param: In]
+			set;
+		}
+
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(9)]
 		public virtual extern bool PopRxPacket(out uint id, out bool extendedID, out bool rtr, [MarshalAs(UnmanagedType.Struct)] out object data, out byte filterIndex);
@@ -61,6 +99,17 @@
 		[DispId(10)]
 		[return: MarshalAs(UnmanagedType.Struct)]
 		public virtual extern object PopRxPacketsByID([In] uint id, [In] bool extendedID);
+
+		/// <summary>
+		/// Number of received packets waiting to be popped. Same native property as
+		/// ICANPort.RxPacketCount.
+		/// </summary>
+		[DispId(11)]
+		public virtual extern uint RxPacketCount
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			get;
+		}
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(12)]
@@ -72,7 +121,8 @@
 
 		/// <summary>
 		/// These explicit implementations carry no DispId of their own. Calls through an ICANPort
-		/// reference follow the slot layout that ICANPort declares.
+		/// reference follow the slot layout that ICANPort declares. They mirror the public members
+		/// above one for one, properties included; being extern, neither side forwards to the other.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		extern bool ICANPort.IsBaudrateSupported([In] double value);
@@ -91,6 +141,7 @@
 
 		/// <summary>
 		/// This indexer is keyed by ID kind and is read-only; ICANPort names it FiltersCount.
+		/// The class exposes the same value as get_FiltersCount.
 		/// </summary>
 		extern uint ICANPort.this[[In] bool extendedID]
 		{
